Logging SQL for several records can only be generated for one status at a time, so a save that mixes inserts, updates and deletes needs separate calls whose results callers must join themselves. Let one call cover records under different statuses, returning a single ordered statement set.

WrieteRzTotalSql takes a List of GwSfbRecord and one status string, and passes both straight to LogGwSfbDataAccess. Every record in the list therefore shares that status. A caller whose save inserts some rows and deletes others has to call it once per status and concatenate the ArrayList results by hand, probably so that all the statements can run together. Nothing in the method helps with that joining.

I want an overload that accepts the records already grouped by status and returns one ArrayList. It reuses the existing list method for each group, so the SQL text is still built in the data layer. I take the groups as a sequence of KeyValuePair rather than as a Dictionary, because Dictionary does not promise an enumeration order and log statements should follow the order the caller chose. A Dictionary can still be passed when order is irrelevant, and a sequence may also repeat a status. The operator and strMsg stay common to all groups. With three parameters instead of four, the overload cannot compete with existing calls.

Suppose the data layer returns one statement per record, which still has to be checked. Today, two records with status "A" and one with status "D" need two calls, which give lists of two and one statements. With the overload, the groups "A" and "D" give one list of three, the "A" statements first. If the "D" group holds an empty list, it is skipped without asking the data layer, and the result has two statements. No groups at all gives an empty ArrayList.

The header comment says that the class adds no behaviour of its own and that each method passes its arguments through unchanged. That stops being true, so it has to name this exception. A test should pin down the group order, that each group's status reaches its own records, and that an empty group contributes nothing. The existing four-parameter method keeps its body and its result.

@@ -1,6 +1,7 @@
 /*
  * Forwards calls for LogGwSfbRecord log entries to LogGwSfbDataAccess and adds no behaviour of its
- * own. Each method passes its arguments through unchanged and returns whatever the data-access
+ * own, except that one WrieteRzTotalSql overload joins the statements of several status groups.
+ * Every other method passes its arguments through unchanged and returns whatever the data-access
  * method of the same name returns, keeping no fields, so calls need no set order. Void methods
  * such as Add, Update, Delete and WrieteRz act through the data layer. The *Sql methods return
  * text instead: a string for one record, an ArrayList for a list, except InsertUpdateSqlForValue,
@@ -207,6 +208,23 @@
             return DataAccess.LogGwSfbDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// 生成多种操作类型混合的日志记录SQL语句的语句集(键为操作类型status,值为该类型的记录集)
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(IEnumerable<KeyValuePair<string, List<GwSfbRecord>>> groups, loginCzy Czy, string strMsg)
+        {
+            // Statements keep the order of the groups; a group without records adds none.
+            ArrayList sqlList = new ArrayList();
+            foreach (KeyValuePair<string, List<GwSfbRecord>> item in groups)
+            {
+                if (item.Value.Count > 0)
+                {
+                    sqlList.AddRange(WrieteRzTotalSql(item.Value, Czy, item.Key, strMsg));
+                }
+            }
+            return sqlList;
+        }
+
         #endregion
 
     #endregion
